Shot selection for the batsman depends on a handful of magic numbers buried in the shot-picking code. These are the swipe precision window (0.4 to 0.6), the bowler target z limits (-7.5 and -6.5) and the ball position bands (0.75, 1, 1.25, 1.5). Some of them are repeated in several branches. Tuning how forgiving or aggressive the strokes feel means editing and recompiling code and keeping the copies in step.

These thresholds should be adjustable per batsman in the inspector. Nonsensical settings should be kept in order, and the current defaults must behave exactly as today.

Today SetShotAnimation reads ResultantPrecision from the player's input events. It then compares the bowler target's z position against -7.5f and the precision against 0.6f and 0.4f. For a pull it picks ShotIndex by three ball position bands bounded by 0, 0.75f, 1 and 1.5. Anything outside the precise window falls through to CheckForShot. That method has its own set of literals: -6.5f for the bowler target, and bands at 0, 1, 1.25 and 1.5 for a pull, or 0, 1 and 1.5 for the other strokes. The pull bands in CheckForShot are written out twice, once for each side of the -6.5f test, so the same numbers appear in several places.

The cause of the awkwardness is simply that these values are the game's difficulty knobs and they live in code. Whoever wants a wider precise window or a later pull band has to find every copy of a number and change them all together. Four copies of 1.25f and several copies of 1 and 1.5 across the two methods make it easy to miss one. A mismatch would leave the two pull branches disagreeing about where a band starts.

I want each threshold to be a private serialized field with a default equal to today's literal, grouped under a header, with a tooltip saying what it governs. The class already exposes its Animator through a [SerializeField] private field, so this matches how the file expects designers to configure it. I considered turning the literals into constants instead. That removes the duplication but still needs a recompile to tune anything, which misses the point. I also considered reading them from GameHandler, which already supplies _fBallPositionAtBatsManArea. That would spread the batsman's own shot logic into another class, and a per-batsman setting belongs on the batsman.

The fields I need are these. _fPreciseSwipeMin and _fPreciseSwipeMax default to 0.4f and 0.6f. _fPreciseTargetZ defaults to -7.5f and _fPullTargetZ to -6.5f. The ball position bands are _fEarlyBallPosition at 0.75f, _fMidBallPosition at 1f, _fLatePullBallPosition at 1.25f and _fMaxBallPosition at 1.5f. The shared lower bound of 0 stays a literal, because it is the point where a ball position stops being meaningful rather than a tuning choice.

Equivalence at the defaults matters most, so I check the comparisons type by type. The precision tests already compare floats against float literals, so swapping in float fields with the same values changes nothing. The 1.5 comparisons are currently against a double literal, with the float promoted. 1.5 is exactly representable in both types, so comparing against a float field holding 1.5f gives the same result for every input. The same holds for 0.75, 1 and 1.25. The bare 1 in the non-pull branch of CheckForShot becomes _fMidBallPosition, whose default is 1f.

One detail in SetShotAnimation has to survive. The third precise pull branch tests greater than 0.75f, not greater than 1. Because the second branch stops short of 1, a ball position of exactly 1 falls into the third branch and gets ShotIndex 1. I keep that shape by writing the third branch as greater than _fEarlyBallPosition and less than _fMaxBallPosition. The gaps described in the comments stay as they are at any setting. Exactly the early position or anything at or past the max keeps the previous ShotIndex in the precise path. Exactly the mid position, or the late pull position for a pull, does the same in CheckForShot. Closing those gaps would change results, and nobody is asking for that here.

Configurability brings a new edge case: settings that make no sense. Suppose the early band ends after the mid band, or the late pull band after the max. The else-if chains then produce empty or overlapping bands with no warning. A minimum precision below zero has a subtler effect. The SetShotAnimation comment says a missed swipe, scored -1, always goes to CheckForShot, and a window reaching down to -1 would silently route misses through the precise path.

To keep the comments true and the bands sane, I add an OnValidate. It clamps _fPreciseSwipeMin to at least 0 and raises _fPreciseSwipeMax to at least the minimum. It then walks the ball position chain upward so that early is at least 0 and each later bound is at least the one before. OnValidate runs only in the editor when a value changes. That is exactly where these numbers get edited, so there is no runtime cost. I leave the two z thresholds alone because they are independent of each other and can legitimately sit anywhere.

Existing scenes and prefabs do not yet have serialized data for these fields. When Unity deserialises a component that lacks a field, the field keeps its initializer value. So every batsman already placed in a scene picks up today's numbers, and nothing in saved data has to change. Nothing outside the class reads these fields. The callers I know of use PlayBatsmanAnimation, EnableInputs, DisableInputs, BallTargetSet, PlayBatsOutReactAnimation, ActiveControls and _eBallVecolityErrorCorrection, and all of those are untouched.

Here is an example under the defaults. Take a pull with precision 0.5, the bowler target at z -7 and a ball position of 0.8. The z test passes (-7 is above -7.5), the precision is inside 0.4 to 0.6, and 0.8 lies between 0.75 and 1. ShotIndex becomes 0.5, and since BattingDirection is 1 and ShotIndex is not 0, the correction is Six. That is the result today and it stays the result with default fields. Now suppose a designer raises _fEarlyBallPosition to 0.9. The same ball falls into the first band, ShotIndex becomes 0, and the correction becomes Four. Today that change would need edits in code.

A second example exercises CheckForShot: a straight drive at ball position 1.2 with precision 0.8. The precise window is missed, the stroke is not a pull, and 1.2 lies between _fMidBallPosition and _fMaxBallPosition. ShotIndex becomes 1 and BattingDirection 0.6 then yields Four, matching the example already in the comment. With _fMidBallPosition moved to 1.3, the same ball lands in the first band and gets ShotIndex 0.5. The correction is still Four, because only an exact 0 flips it for that direction.

The comments need mending wherever they state numbers as fixed. The file header gains a mention that the thresholds are tunable in the inspector. The SetShotAnimation and CheckForShot summaries name the fields instead of bare numbers, and they spell out the default values so the worked examples stay checkable. The UpdateBallDirectionerrorCorrrection comment talks about BattingDirection literals and ShotIndex 0, which are unaffected, so it stays.

A test should pin down that a fresh component picks the same ShotIndex as today at each band and at each boundary. It should cover 0.8, 1, 1.2 and 1.3 for a pull on both sides of the -6.5 z limit, plus exactly 0.75 and exactly 1.25 keeping the previous ShotIndex. It should also check that OnValidate restores ordering when the bands are entered out of order and that a negative minimum precision is lifted to 0. Since the fields are private, such a test probably has to set them through serialization or reflection, the way editor-side tests usually reach inspector fields. The existing tests around DisableInputs and EnableInputs are unaffected.

@@ -3,8 +3,9 @@
  * writes the BatsmanIndex parameter, plays the requested state and, unless the game is over,
  * re-enables input a second later. While BatsmanIndex is 0, as DisableInputs leaves it, nothing
  * plays. Each stroke configures BatsManHitArea and writes BattingDirection. It then picks
- * ShotIndex from the swipe precision, the bowler target's z position and the ball position, and
- * derives the error-correction value from those two animator floats.
+ * ShotIndex from the swipe precision, the bowler target's z position and the ball position,
+ * compared against thresholds that can be tuned per batsman in the inspector, and derives the
+ * error-correction value from those two animator floats.
  */
 using UnityEngine;
 
@@ -44,6 +45,29 @@
     /// </summary>
     float _BallPosition;
 
+    /// <summary>
+    /// Shot selection thresholds used by SetShotAnimation and CheckForShot. The defaults give the
+    /// standard shot selection; OnValidate keeps the swipe window and the ball position bands in
+    /// order.
+    /// </summary>
+    [Header("Shot selection")]
+    [SerializeField, Tooltip("Lowest swipe precision that counts as a precise swipe. Never below 0, so a miss scored -1 is never precise.")]
+    private float _fPreciseSwipeMin = 0.4f;
+    [SerializeField, Tooltip("Highest swipe precision that counts as a precise swipe.")]
+    private float _fPreciseSwipeMax = 0.6f;
+    [SerializeField, Tooltip("The precise swipe window applies only while the bowler target's z is above this.")]
+    private float _fPreciseTargetZ = -7.5f;
+    [SerializeField, Tooltip("An imprecise pull below the mid ball position gets ShotIndex 0.33 while the bowler target's z is above this, otherwise 0.")]
+    private float _fPullTargetZ = -6.5f;
+    [SerializeField, Tooltip("End of the first ball position band for a precise pull.")]
+    private float _fEarlyBallPosition = 0.75f;
+    [SerializeField, Tooltip("End of the first ball position band for imprecise shots and of the second band for a precise pull.")]
+    private float _fMidBallPosition = 1f;
+    [SerializeField, Tooltip("Ball position where an imprecise pull moves from ShotIndex 0.66 to 1.")]
+    private float _fLatePullBallPosition = 1.25f;
+    [SerializeField, Tooltip("Ball positions at or beyond this keep the previous ShotIndex.")]
+    private float _fMaxBallPosition = 1.5f;
+
     public Animator PlayerAnimatorRef
     {
         get { return _PlayerAnimator; }
@@ -72,6 +96,21 @@
         EventManager.instance.GameStart -= GameStart;
     }
 
+    /// <summary>
+    /// Keeps the inspector thresholds usable: the precision window starts at 0 or above and never
+    /// inverts, and each ball position bound is at least the one before it.
+    /// </summary>
+    void OnValidate()
+    {
+        _fPreciseSwipeMin = Mathf.Max(0f, _fPreciseSwipeMin);
+        _fPreciseSwipeMax = Mathf.Max(_fPreciseSwipeMin, _fPreciseSwipeMax);
+
+        _fEarlyBallPosition = Mathf.Max(0f, _fEarlyBallPosition);
+        _fMidBallPosition = Mathf.Max(_fEarlyBallPosition, _fMidBallPosition);
+        _fLatePullBallPosition = Mathf.Max(_fMidBallPosition, _fLatePullBallPosition);
+        _fMaxBallPosition = Mathf.Max(_fLatePullBallPosition, _fMaxBallPosition);
+    }
+
     public void PlayBatsmanAnimation(eBatsmanAnimType animToPlay)
     {
         // Among these methods, only DisableInputs writes 0. While it holds, every request is
@@ -386,30 +425,32 @@
     float Precision;
     /// <summary>
     /// Reads the precision InputEvents stored from the last swipe. If the bowler target's z exceeds
-    /// -7.5 and precision lies in 0.4 to 0.6 inclusive, a pull picks ShotIndex 0, 0.5 or 1 for ball
-    /// positions below 0.75, below 1 and below 1.5; other strokes get 0. Otherwise, including a
-    /// miss scored -1, CheckForShot decides. Positions of 0 or less, exactly 0.75, or 1.5 and above
-    /// keep the previous ShotIndex.
+    /// _fPreciseTargetZ and precision lies in _fPreciseSwipeMin to _fPreciseSwipeMax inclusive, a
+    /// pull picks ShotIndex 0, 0.5 or 1 for ball positions below _fEarlyBallPosition, below
+    /// _fMidBallPosition and below _fMaxBallPosition; other strokes get 0. Otherwise, including a
+    /// miss scored -1, CheckForShot decides. Positions of 0 or less, exactly _fEarlyBallPosition,
+    /// or _fMaxBallPosition and above keep the previous ShotIndex. The defaults are -7.5, 0.4 to
+    /// 0.6, 0.75, 1 and 1.5.
     /// </summary>
     void SetShotAnimation()
     {
         Precision=_sPlayerHandler.GetInputEventRef.ResultantPrecision;
-        if (GameHandler.instance._GoBowlerTarget.transform.position.z > -7.5f)
-        {
-            if (Precision <= 0.6f && Precision >= 0.4f)
+        if (GameHandler.instance._GoBowlerTarget.transform.position.z > _fPreciseTargetZ)
+        {
+            if (Precision <= _fPreciseSwipeMax && Precision >= _fPreciseSwipeMin)
             {
 
                     if (_PlayerAnimator.GetFloat("BattingDirection") == 1)
                     {
-                        if (_BallPosition > 0f && _BallPosition < 0.75f)
+                        if (_BallPosition > 0f && _BallPosition < _fEarlyBallPosition)
                         {
                             _PlayerAnimator.SetFloat("ShotIndex", 0);
                         }
-                        else if (_BallPosition > 0.75f && _BallPosition < 1)
+                        else if (_BallPosition > _fEarlyBallPosition && _BallPosition < _fMidBallPosition)
                         {
                             _PlayerAnimator.SetFloat("ShotIndex", 0.5f);
                         }
-                        else if (_BallPosition > 0.75f && _BallPosition < 1.5)
+                        else if (_BallPosition > _fEarlyBallPosition && _BallPosition < _fMaxBallPosition)
                         {
                             _PlayerAnimator.SetFloat("ShotIndex", 1);
                         }
@@ -431,41 +472,43 @@
     }
   
     /// <summary>
-    /// For a pull: 0.33 below 1 (or 0 when the bowler target's z is -6.5 or less), 0.66 between 1
-    /// and 1.25, and 1 between 1.25 and 1.5. Other strokes get 0.5 below 1 and 1 below 1.5. All
-    /// bounds are exclusive, so exactly 1, or 1.25 for a pull, keeps the previous ShotIndex.
-    /// Example: a straight drive at 1.2 gives ShotIndex 1 and then the Four correction.
+    /// For a pull: 0.33 below _fMidBallPosition (or 0 when the bowler target's z is _fPullTargetZ
+    /// or less), 0.66 between _fMidBallPosition and _fLatePullBallPosition, and 1 between
+    /// _fLatePullBallPosition and _fMaxBallPosition. Other strokes get 0.5 below _fMidBallPosition
+    /// and 1 below _fMaxBallPosition. All bounds are exclusive, so exactly _fMidBallPosition, or
+    /// _fLatePullBallPosition for a pull, keeps the previous ShotIndex. With the defaults (-6.5, 1,
+    /// 1.25 and 1.5) a straight drive at 1.2 gives ShotIndex 1 and then the Four correction.
     /// </summary>
     void CheckForShot()
     {
         if (_PlayerAnimator.GetFloat("BattingDirection") == 1)
         {
-            if (GameHandler.instance._GoBowlerTarget.transform.position.z > -6.5f)
-            {
-                if (_BallPosition > 0f && _BallPosition < 1f)
+            if (GameHandler.instance._GoBowlerTarget.transform.position.z > _fPullTargetZ)
+            {
+                if (_BallPosition > 0f && _BallPosition < _fMidBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 0.33f);
                 }
-                else if (_BallPosition > 1f && _BallPosition < 1.25f)
+                else if (_BallPosition > _fMidBallPosition && _BallPosition < _fLatePullBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 0.66f);
                 }
-                else if (_BallPosition > 1.25f && _BallPosition < 1.5)
+                else if (_BallPosition > _fLatePullBallPosition && _BallPosition < _fMaxBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 1);
                 }
             }
             else
             {
-                if (_BallPosition > 0f && _BallPosition < 1f)
+                if (_BallPosition > 0f && _BallPosition < _fMidBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 0);
                 }
-                else if (_BallPosition > 1f && _BallPosition < 1.25f)
+                else if (_BallPosition > _fMidBallPosition && _BallPosition < _fLatePullBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 0.66f);
                 }
-                else if (_BallPosition > 1.25f && _BallPosition < 1.5)
+                else if (_BallPosition > _fLatePullBallPosition && _BallPosition < _fMaxBallPosition)
                 {
                     _PlayerAnimator.SetFloat("ShotIndex", 1);
                 }
@@ -473,11 +516,11 @@
         }
         else
         {
-            if (_BallPosition > 0f && _BallPosition < 1f)
+            if (_BallPosition > 0f && _BallPosition < _fMidBallPosition)
             {
                 _PlayerAnimator.SetFloat("ShotIndex", 0.5f);
             }
-            else if (_BallPosition > 1 && _BallPosition < 1.5)
+            else if (_BallPosition > _fMidBallPosition && _BallPosition < _fMaxBallPosition)
             {
                 _PlayerAnimator.SetFloat("ShotIndex", 1);
             }
